Importing PDFs or images gives no sign when something goes wrong. One damaged file ends the whole import, so the good files after it never arrive. The image import has already deleted the document's subpages by then. Items dropped by the 100 limit also vanish unannounced.

An import should carry on past a bad file and finish with one message listing what is missing, incomplete or over the limit, or saying that it stopped early. Existing subpages should survive if no image can be placed. PDF and folder imports should go by file extension in any letter case, and folders should include GIFs.

The weakness is in how the PDF and image importers treat failure. In the PDF handler the whole file loop sits in one try whose catch is empty, so the first document that throws takes every later file with it. The call that returns to the starting page is inside the same try, after the loop, so it is skipped as well. The user is left on whichever page was last selected, with no hint that anything is missing.

The image importer has the same shape and a worse consequence. It calls DeleteAllSubPages before it has opened a single file, then selects or creates a page for each entry, and only after that calls Image.FromFile. If the first file is damaged, the old subpages are gone, nothing has replaced them, and the empty catch hides why.

Some content is also dropped on purpose but without notice. The PDF loop breaks once page is above 100, and the two pairing loops break once filePaths holds 100 entries. The limits themselves are reasonable and I leave them alone. What is missing is telling the user which items fell outside them.

The file tests add quieter losses. The PDF check looks for ".pdf" or ".PDF" inside the path, so "Scan.Pdf" fails both tests and is passed over. The folder branch looks for lower-case substrings, which leaves out "IMG_1.JPG" and every GIF. It also accepts a name like "photo.jpg.txt", because the substring is there even though the extension is not.

My approach is to give each import one object that collects what goes wrong and shows a single message at the end. It holds two lists, for files that are missing or incomplete and for items over the limit, plus a mark for an import that ends early. A message box inside each catch would be simpler, but a selection with twenty damaged files would then need twenty clicks. Letting the exception out of the handler would still lose the remaining files.

For PDFs I put the try around each file and keep the outer one. The inner catch records the file together with page minus the value page had before that file, which is the number of its pages that were finished. If page is 4 when a document starts and 6 when it throws, the message says two pages were imported. Those pages stay, because removing them would discard usable content, and the count tells the user where to look.

Take three selected files, good1.pdf, broken.pdf and good2.pdf, where the second cannot be opened. Under the present lines good1.pdf is placed, the constructor throws for broken.pdf, and good2.pdf is never tried. Under the new lines broken.pdf is noted, good2.pdf is placed, the view returns to startPageIndex, and one message names broken.pdf.

The 100 check moves ahead of opening the document. Today the file is opened first and the loop then breaks, so the check's result is the same but one document is opened for nothing. Using continue where break stood gives the same placement, because page cannot go down, and it lets each remaining file be listed. The pairing loops work the same way: with 4 images and 40 names the list reaches 40, 80 and 120, and the fourth image, dropped silently today, is now named.

For images the order of work matters more than the catch. I read the file into a Bitmap before touching any page, so a file that cannot be read leaves no empty page. The old subpages are deleted only when the first readable image is in hand, which is when i is still 0. IgnoreEvent is switched on straight after that deletion, so the deletion still runs with events on, as it does now. If nothing can be read, neither step happens and the subpages stay. The same holds for an empty list of pairs, which today clears the subpages and places nothing.

Skipping files breaks an assumption in the page selection. The present code compares i with the page count but indexes Pages with j, which is harmless only while the two move together. Take a.jpg, broken.jpg and c.jpg. When c.jpg arrives, j is 2 while only one image has been placed, so indexing by j would pass over a reusable page or run past the end. I index by i, and c.jpg goes to index 1 or to a new subpage.

Image.FromFile reports a bad format in unhelpful ways, including an OutOfMemoryException, so the catch around the read takes Exception, as the rest of this code does. I also put the source image in a using, since today a failure while copying it skips the Dispose call and can leave the file locked. A failure later in the loop, during placement, is not the file's fault. It still ends the import, but now it marks the report as stopped instead of passing in silence.

For the extensions I generalise the body of IsTxtFile into a helper that takes the accepted extensions, and IsTxtFile calls it with ".txt". Trimming, the blank check and the false result on an exception all carry over, so its answers do not change. The folder branch then accepts .jpg, .jpeg, .png, .bmp and .gif in any case. The cost is that "photo.jpg.txt" is no longer picked up, which I think is right for a rule based on extensions.

The timing of the message needs care. In the PDF handler it comes after the finally block, so the shared dialog has its filter back before a modal box opens, and a cancelled dialog returns before reaching it. In the image handler it also follows the finally block, so IgnoreEvent is false again while the box is up. An empty report shows nothing, so a clean import looks as it does today. The same image paired with many names appears once, and each list is cut after 10 entries with a count of the rest.

The handlers keep their names and signatures, which matters because tsmImportImages_Click is public. The new texts go through MultiLanguage.GetContorlText, and whether the other languages need entries for them still has to be checked. Tests should pin down that a damaged file between two good ones leaves exactly two placed images on consecutive pages, that a selection with no readable image keeps the subpages, that "Scan.Pdf" is imported, and that a later PDF is listed once 100 pages have been placed.

@@ -286,10 +286,19 @@
         /// </summary>
         private static bool IsTxtFile(string path)
         {
+            return HasExtension(path, ".txt");
+        }
+
+        /// <summary>
+        /// Tells whether the trimmed path ends in one of the given extensions, ignoring case. Each
+        /// extension is passed with its dot. A blank or malformed path returns false.
+        /// </summary>
+        private static bool HasExtension(string path, params string[] extensions)
+        {
             if (string.IsNullOrWhiteSpace(path)) return false;
             try
             {
-                return string.Equals(Path.GetExtension(path.Trim()), ".txt", StringComparison.OrdinalIgnoreCase);
+                return extensions.Contains(Path.GetExtension(path.Trim()), StringComparer.OrdinalIgnoreCase);
             }
             catch
             {
@@ -376,8 +385,10 @@
         #region 导入PDF文件
         private void ImportPDF_Click(object sender, EventArgs e)
         {
-            // The outer try/finally only restores the dialog filter, and the inner catch swallows
-            // every error, so a failed PDF stops the import silently.
+            // The outer try/finally only restores the dialog filter. A PDF that fails is noted in
+            // the report and the next file follows, while an error outside a single file ends the
+            // import. The report is shown once the dialog has been restored.
+            ImportReport report = new ImportReport();
             try
             {
                 try
@@ -416,13 +427,24 @@
 
                     for (int i = 0; i < openFileDialog1.FileNames.Length; i++)
                     {
-                        // The name must contain ".pdf" or ".PDF", so a mixed-case extension such
-                        // as ".Pdf" is skipped.
-                        if (openFileDialog1.FileNames[i].ToString().Contains(".pdf") || openFileDialog1.FileNames[i].ToString().Contains(".PDF"))
-                        {
-                            using (Aspose.Pdf.Document document = new Aspose.Pdf.Document(openFileDialog1.FileNames[i].ToString()))
-                            {
-                                if (page > 100) break;
+                        string pdfPath = openFileDialog1.FileNames[i];
+                        // The extension decides, in any letter case.
+                        if (!HasExtension(pdfPath, ".pdf"))
+                        {
+                            report.AddIncomplete(pdfPath);
+                            continue;
+                        }
+                        // Goes on through the remaining files so that each one is listed.
+                        if (page > 100)
+                        {
+                            report.AddOverLimit(Path.GetFileName(pdfPath));
+                            continue;
+                        }
+                        int pageBeforeFile = page;
+                        try
+                        {
+                            using (Aspose.Pdf.Document document = new Aspose.Pdf.Document(pdfPath))
+                            {
                                 // Aspose page indexes start at 1, so the loop runs from 1 through
                                 // Count.
                                 for (int j = 1; j <= document.Pages.Count; j++)
@@ -494,12 +516,18 @@
                                 }
                             }
                         }
+                        catch (Exception)
+                        {
+                            // Pages of this file that are already placed stay in the document.
+                            report.AddIncomplete(pdfPath, page - pageBeforeFile);
+                        }
                     }
                     // Goes back to the page where the import started.
                     currentPaintDocument.SelectTabPage(currentPaintDocument.ProjectVO.Pages[startPageIndex]);
                 }
                 catch (Exception)
                 {
+                    report.MarkStopped();
                 }
             }
             finally
@@ -508,6 +536,7 @@
                 // failed or was cancelled.
                 openFileDialog1.Filter = "Excel|*.et;*.csv;*.xls;*.xlsx;*.xlsm|Excel 97-2003文件|*.xls|Excel 2007-2010|*.xlsx;*.xlsm|WPS|*.et|*|*.*";
             }
+            report.Show(this);
 
         }
         #endregion
@@ -601,6 +630,7 @@
             var drawArea = _currentActivatedPaintDocument.DrawArea;
             List<string> filePaths = null;
             List<string> namesData = null;
+            ImportReport report = new ImportReport();
             if (sender == tsmImportImagesfile)
             {
                 using (System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog())
@@ -632,10 +662,9 @@
                     {
                         var DirectoryInfo = fbd.SelectedPath;
                         filePaths = Directory.GetFiles(DirectoryInfo).ToList();
-                        // Matching is a case-sensitive substring test, so ".JPG" files and GIFs
-                        // are left out. If no file matches, namesData stays null and nothing is
-                        // imported.
-                        filePaths = filePaths.Where(g => g.Contains(".jpg") || g.Contains(".png") || g.Contains(".bmp") || g.Contains(".jpeg")).ToList();
+                        // Takes the same image types as the file dialog, in any letter case. If no
+                        // file matches, namesData stays null and nothing is imported.
+                        filePaths = filePaths.Where(g => HasExtension(g, ".jpg", ".jpeg", ".gif", ".bmp", ".png")).ToList();
                         if (filePaths != null && filePaths.Count > 0)
                         {
                             namesData = new List<string>();
@@ -664,7 +693,11 @@
                     {
                         foreach (var item in frm.ImagePaths)
                         {
-                            if (filePaths.Count >= 100) break;
+                            if (filePaths.Count >= 100)
+                            {
+                                report.AddOverLimit(Path.GetFileName(item));
+                                continue;
+                            }
                             foreach (var name in frm.Names)
                             {
                                 filePaths.Add(item);
@@ -676,7 +709,11 @@
                     {
                         foreach (var item in frm.Names)
                         {
-                            if (filePaths.Count >= 100) break;
+                            if (filePaths.Count >= 100)
+                            {
+                                report.AddOverLimit(item);
+                                continue;
+                            }
                             foreach (var name in frm.ImagePaths)
                             {
                                 filePaths.Add(name);
@@ -700,18 +737,37 @@
                     Rectangle paintBounds = drawArea.PageBackground.PaperAvailableBounds;
                     int i = 0;
                     var initArr = new List<DrawObject>();
-                    // Every subpage is deleted before placing starts. DrawObject events stay
-                    // suppressed until the finally block, even when an image fails to load.
-                    doc.DeleteAllSubPages();
-                    DrawObject.IgnoreEvent = true;
                     for (int j = 0; j < filePaths.Count(); j++)
                     {
-                        // i and j both start at 0 and go up together, so the check compares the
-                        // current image index with the page count. Remaining pages are reused, and
-                        // new subpages are created after that.
+                        // The file is read before any page is touched, so an unreadable one leaves
+                        // no empty page behind. It is copied into a new Bitmap, so the file is not
+                        // held open by Image.FromFile.
+                        Bitmap bmap;
+                        try
+                        {
+                            using (System.Drawing.Image image = System.Drawing.Image.FromFile(filePaths[j]))
+                            {
+                                bmap = new Bitmap(image);
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            report.AddIncomplete(filePaths[j]);
+                            continue;
+                        }
+                        // The old subpages are deleted only once there is an image to place.
+                        // DrawObject events stay suppressed from here until the finally block.
+                        if (i == 0)
+                        {
+                            doc.DeleteAllSubPages();
+                            DrawObject.IgnoreEvent = true;
+                        }
+                        // i counts the images placed and j the files tried. They drift apart once
+                        // a file is skipped, so the pages follow i. Remaining pages are reused,
+                        // and new subpages are created after that.
                         if (i < doc.ProjectVO.Pages.Count)
                         {
-                            doc.SelectTabPage(doc.ProjectVO.Pages[j]);
+                            doc.SelectTabPage(doc.ProjectVO.Pages[i]);
                         }
                         else
                         {
@@ -722,11 +778,6 @@
                             }
                         }
                         i++;
-                        // The file is copied into a new Bitmap and then disposed, so the file is
-                        // not held open by Image.FromFile.
-                        System.Drawing.Image image = System.Drawing.Image.FromFile(filePaths[j]);
-                        var bmap = new Bitmap(image);
-                        image.Dispose();
                         DrawImage img = null;
                         // An image shorter than the available area keeps its size and is centred
                         // vertically. Example: available height 400 and an image 100 high give a
@@ -765,12 +816,83 @@
                 }
                 catch (System.Exception)
                 {
+                    report.MarkStopped();
 
                 }
                 finally
                 {
                     DrawObject.IgnoreEvent = false;
 
+                }
+            }
+            report.Show(this);
+        }
+        #endregion
+
+        #region 导入结果提示
+        /// <summary>
+        /// Collects what one PDF or image import leaves out, so the user gets a single message at
+        /// the end and not one per file.
+        /// </summary>
+        private sealed class ImportReport
+        {
+            // Longer lists are cut here so the message box stays readable.
+            private const int MaxListedItems = 10;
+
+            private readonly List<string> _incomplete = new List<string>();
+            private readonly List<string> _overLimit = new List<string>();
+            private bool _stopped;
+
+            /// <summary>
+            /// Notes a file that is missing or only partly imported. placedPages is the number of
+            /// its pages that did reach the document.
+            /// </summary>
+            public void AddIncomplete(string filePath, int placedPages = 0)
+            {
+                string entry = Path.GetFileName(filePath);
+                if (placedPages > 0)
+                {
+                    entry += " (" + MultiLanguage.GetContorlText("已导入页数") + ": " + placedPages + ")";
+                }
+                // One image can be paired with many names, so repeats are listed once.
+                if (!_incomplete.Contains(entry)) _incomplete.Add(entry);
+            }
+
+            public void AddOverLimit(string item)
+            {
+                if (!_overLimit.Contains(item)) _overLimit.Add(item);
+            }
+
+            public void MarkStopped()
+            {
+                _stopped = true;
+            }
+
+            /// <summary>
+            /// Shows nothing when the import was complete.
+            /// </summary>
+            public void Show(System.Windows.Forms.IWin32Window owner)
+            {
+                List<string> lines = new List<string>();
+                AppendSection(lines, "以下文件未能完整导入：", _incomplete);
+                AppendSection(lines, "已达到导入数量上限，以下内容未导入：", _overLimit);
+                if (_stopped)
+                {
+                    lines.Add(MultiLanguage.GetContorlText("导入过程中出错，导入已提前停止。"));
+                }
+                if (lines.Count == 0) return;
+                System.Windows.Forms.MessageBox.Show(owner, string.Join(Environment.NewLine, lines), MultiLanguage.GetContorlText("导入"),
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+
+            private static void AppendSection(List<string> lines, string heading, List<string> items)
+            {
+                if (items.Count == 0) return;
+                lines.Add(MultiLanguage.GetContorlText(heading));
+                lines.AddRange(items.Take(MaxListedItems));
+                if (items.Count > MaxListedItems)
+                {
+                    lines.Add("... (+" + (items.Count - MaxListedItems) + ")");
                 }
             }
         }
